Our popup, screen and interaction analytics say that something happened, but not in what context. A close event names the popup without saying how long it stayed open or whether the user did anything meanwhile, an interaction does not say which screen it happened on, and a screen event says nothing about the screen before it. We want popup closes and screen changes to report time spent and interactions recorded during it, and popup and interaction events to name the current screen. Existing event names, parameters, values and calls must stay as they are, including which calls send nothing.

The three kinds of event are thin today. A popup close sends the popup's type name and the snapshot of what is still open. An interaction sends its type, its element and the same snapshot. A screen event sends the screen and the snapshot. Nothing relates one event to another, so the basic questions about a popup, whether people read it, used it or swatted it away, can only be answered by stitching events together afterwards.

The cause is what the class remembers. Its only state is openPopups, a List<string>, and a string can say that a popup is open but not since when or what has happened since. Screens are worse off: ScreenOpened turns its argument into an event parameter and then forgets it, so by the time TrackInteraction runs there is nothing left to say where the user is.

So the state has to grow, and the same shape fits both cases. A popup and a screen are each a stretch of time with a name, a start and a number of interactions. I introduce a small private class, Visit, that holds exactly that. The popup stack becomes a list of visits, and one more static field, currentScreen, holds the visit for the screen that was opened last.

I could keep the list of strings and add parallel lists for start times and counts. RemovePopup takes an entry out of the middle of the stack when the name is not on top, so every parallel list would have to be cut at the same index each time. A dictionary keyed by popup name fails for another reason: the stack deliberately allows the same type twice, and two open popups of one class need two clocks. One object per entry avoids both problems.

For the clock I use Stopwatch and not a pair of DateTime values. A duration taken from wall time goes wrong when the device corrects its clock or the user changes it, and a negative popup time would quietly spoil an average. The clock starts when the Visit is constructed, which happens right at the push in PopupOpened and at the top of ScreenOpened.

RemovePopup and PopupClosed currently build the same PopupClosed event separately, differing only in how they choose the entry. With more parameters that duplication would become a place for the two to drift apart, so both now pick an index and hand it to ClosePopupAt, which takes the entry out and sends the event. The snapshot is still taken after the removal, so the popup being closed does not appear in its own openPopups value.

The failure behaviour needs care, because it depends on an index of -1. At present an unknown name makes LastIndexOf return -1, RemoveAt throws, and the empty catch swallows it; an empty stack does the same through the indexer in PopupClosed. FindLastIndex also returns -1 when nothing matches, and ClosePopupAt reads the entry before doing anything else, so it throws inside the same try blocks. An unmatched close therefore still sends nothing and leaves the stack alone. That matters because PopupManager reports closes by page while some popups, such as GoPremiumToast, call PopupClosed themselves, so a second close for one popup is probably possible.

The next question is who gets credit for an interaction. Crediting only the newest popup sounds tidy, but a toast can probably sit on top while the user taps the page under it, and then the tap would be charged to the wrong thing and withheld from the right one. I count each interaction for every open popup and for the current screen. The number then has one plain meaning, interactions recorded while this was open, and it is true however the popups overlap. The cost is that a screen's total includes taps made inside popups above it, which the comment on CountInteraction says outright.

Take a popup of type QuoteMenu opened on Home, with two interactions tracked and a close 12.34 seconds later. Today the close event holds popup "QuoteMenu" and openPopups {"popups": []}. With the new code those two are identical, and it also holds popupSeconds "12.3", popupInteractions "2" and currentScreen "Home". Each of the two interaction events keeps its type, element and openPopups and gains currentScreen "Home".

For screens, suppose Home opens first, three interactions follow, and Library opens after 40.06 seconds. Today the second event says only screen "Library" plus the snapshot. It now also says previousScreen "Home", previousScreenSeconds "40.1" and previousScreenInteractions "3". The very first screen event has no predecessor, so those three parameters are left out instead of being filled with a misleading zero. Popup and interaction events sent before any screen has opened report currentScreen as "None", using the ScreenType value that already exists.

I send the new values as strings. Every parameter built in these methods is already a string, and I would rather not find out how the tracker treats a boxed double. The formatting uses the invariant culture, since a device set to a language with a decimal comma would otherwise send "12,3" and split one measure into two formats. One decimal is enough for judging whether a popup was read. The keys are purely additional, though whether the analytics backend needs new parameters declared before they show up in reports still has to be checked.

ScreenOpened has no try block, and I leave it that way so that exceptions reach the caller as before. That does make order important: the new visit is stored before the event is sent, so if SendEvent throws, later events still name the screen the user is actually on. Opening the same screen twice in a row counts as two visits. Merging them would mean guessing whether the second call was a real return, and a report can add the two together easily enough.

Two limits remain and I accept them. The last screen before the process ends is never reported, because a visit is only written out when the next one begins. Time that passes while the app sits in the background probably counts towards whatever is open, and correcting that would need signals from the application's lifecycle, which this class does not receive. Long outliers should be read with that in mind.

Tests should pin the old contract first: the openPopups text for zero, one and two popups, and no event for an unmatched RemovePopup or for PopupClosed on an empty stack. Then come the new parts: two popups of the same type where the newer one closes with its own count, an interaction counted for both a popup and the screen beneath it, a first screen event without the previous screen parameters, and a seconds value with a decimal point under a comma culture. Because the state is static, such tests have to close whatever they open, and the first screen case has to run before any other screen is opened.

@@ -1,13 +1,19 @@
 /*
- * Records popup, screen and interaction analytics events, keeping a static stack of open popup
- * type names that every event carries. PopupOpened pushes a page's class name, RemovePopup drops
+ * Records popup, screen and interaction analytics events, keeping a static stack of open popups
+ * whose type names every event carries. PopupOpened pushes a page's class name, RemovePopup drops
  * the last matching name and PopupClosed pops the newest one, so opens and closes must be paired
  * for the stack to stay accurate. Each event's parameter dictionary is extended by
  * AddOpenPopupsParam with a JSON-style snapshot of the stack, then passed to
  * AnalyticsTracker.SendEvent.
+ *
+ * Open popups and the current screen are kept as visits, which know how long they have lasted and
+ * how many interactions were tracked meanwhile. A popup's visit is reported when it closes, a
+ * screen's visit when the next screen opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Acr.UserDialogs;
 using QuoteTest.Scripts.Messages.Playlists;
 using QuoteTest.Scripts.Models;
@@ -127,10 +133,53 @@
 		}
 
 		/// <summary>
+		/// One stretch of time during which a popup or a screen is open. The clock starts on
+		/// construction, so a visit has to be created at the moment of opening.
+		/// </summary>
+		private class Visit
+		{
+			// Not a pair of DateTime values, because a change of the device clock would distort
+			// the duration.
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			private int interactions;
+
+			public string Name { get; }
+
+			public Visit(string name)
+			{
+				Name = name;
+			}
+
+			public void CountInteraction()
+			{
+				interactions++;
+			}
+
+			/// <summary>
+			/// Adds the name under the given key, and the duration and interaction count under the
+			/// same key followed by "Seconds" and "Interactions". Numbers are sent as culture
+			/// independent strings, such as "12.3".
+			/// </summary>
+			public void AddParams(ref Dictionary<string, object> eventParams, string key)
+			{
+				var seconds = stopwatch.Elapsed.TotalSeconds;
+
+				eventParams.Add(key, Name);
+				eventParams.Add(key + "Seconds", seconds.ToString("F1", CultureInfo.InvariantCulture));
+				eventParams.Add(key + "Interactions", interactions.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
 		/// Shared by all methods as a stack ordered oldest to newest; duplicates are allowed, so
-		/// the same popup type may appear more than once.
-		/// </summary>
-		private static List<string> openPopups = new List<string>();
+		/// the same popup type may appear more than once, each time with its own visit.
+		/// </summary>
+		private static List<Visit> openPopups = new List<Visit>();
+
+		/// <summary>
+		/// The screen opened last, or null until ScreenOpened is called for the first time.
+		/// </summary>
+		private static Visit currentScreen;
 
 		public static void RemovePopup(PopupPage page)
 		{
@@ -138,99 +187,122 @@
 			{
 				var popupName = page.GetType().Name;
 				// Removes the most recent occurrence of this name, not necessarily the top of the
-				// stack; if the name is absent, LastIndexOf yields -1, RemoveAt throws, and the
-				// empty catch drops the event.
-				openPopups.RemoveAt(openPopups.LastIndexOf(popupName));
+				// stack; if the name is absent, FindLastIndex yields -1, ClosePopupAt throws, and
+				// the empty catch drops the event.
+				ClosePopupAt(openPopups.FindLastIndex(popup => popup.Name == popupName));
+			}
+			catch (Exception exception)
+			{}
+		}
+
+		/// <summary>
+		/// Takes the popup at the index off the stack and reports its visit. An index of -1 throws
+		/// before anything is changed or sent; callers rely on that for unmatched closes.
+		/// </summary>
+		private static void ClosePopupAt(int index)
+		{
+			var popup = openPopups[index];
+			openPopups.RemoveAt(index);
+
+			var eventParams = new Dictionary<string, object>();
+			popup.AddParams(ref eventParams, "popup");
+			// The snapshot is taken after removal, so it excludes the closed popup.
+			AddOpenPopupsParam(ref eventParams);
+			AddCurrentScreenParam(ref eventParams);
+
+			AnalyticsTracker.SendEvent("PopupClosed", eventParams);
+		}
+
+		/// <summary>
+		/// Builds the snapshot by string concatenation: stack ["A","B"] gives {"popups": ["A",
+		/// "B"]}, and an empty stack gives {"popups": []}.
+		/// </summary>
+		private static void AddOpenPopupsParam(ref Dictionary<string, object> eventParams)
+		{
+			var popupsString = "{\"popups\": [";
+			foreach (var popup in openPopups)
+			{
+				popupsString += "\"" + popup.Name + "\", ";
+			}
+
+			// This is true only once at least one name was appended, so the trailing ", " is cut
+			// only then.
+			if (popupsString.Contains(","))
+			{
+				popupsString = popupsString.Substring(0, popupsString.Length - 2);
+			}
+
+			popupsString += "]}";
+
+			eventParams.Add("openPopups", popupsString);
+
+		}
+
+		/// <summary>
+		/// Adds the name of the screen opened last, or None while no screen has been opened yet.
+		/// </summary>
+		private static void AddCurrentScreenParam(ref Dictionary<string, object> eventParams)
+		{
+			var screenName = currentScreen == null ? ScreenType.None.ToString() : currentScreen.Name;
+
+			eventParams.Add("currentScreen", screenName);
+		}
+
+		public static void PopupOpened(PopupPage page)
+		{
+			try
+			{
+				var popupName = page.GetType().Name;
+				// The name is pushed before the event is built, so the snapshot already lists this
+				// popup.
+				openPopups.Add(new Visit(popupName));
 
 				var eventParams = new Dictionary<string, object>
 				{
 					{"popup", popupName },
 				};
 				AddOpenPopupsParam(ref eventParams);
-				AnalyticsTracker.SendEvent("PopupClosed", eventParams);
+				AddCurrentScreenParam(ref eventParams);
+
+				AnalyticsTracker.SendEvent("PopupOpened", eventParams);
 			}
 			catch (Exception exception)
 			{}
 		}
 
-		/// <summary>
-		/// Builds the snapshot by string concatenation: stack ["A","B"] gives {"popups": ["A",
-		/// "B"]}, and an empty stack gives {"popups": []}.
-		/// </summary>
-		private static void AddOpenPopupsParam(ref Dictionary<string, object> eventParams)
-		{
-			var popupsString = "{\"popups\": [";
-			foreach (var popup in openPopups)
-			{
-				popupsString += "\"" + popup + "\", ";
-			}
-
-			// This is true only once at least one name was appended, so the trailing ", " is cut
-			// only then.
-			if (popupsString.Contains(","))
-			{
-				popupsString = popupsString.Substring(0, popupsString.Length - 2);
-			}
-
-			popupsString += "]}";
-
-			eventParams.Add("openPopups", popupsString);
-
-		}
-
-		public static void PopupOpened(PopupPage page)
+		public static void PopupClosed()
 		{
 			try
 			{
-				var popupName = page.GetType().Name;
-				// The name is pushed before the event is built, so the snapshot already lists this
-				// popup.
-				openPopups.Add(popupName);
-
-				var eventParams = new Dictionary<string, object>
-				{
-					{"popup", popupName },
-				};
-				AddOpenPopupsParam(ref eventParams);
-
-				AnalyticsTracker.SendEvent("PopupOpened", eventParams);
+				// Pops the newest entry whichever popup actually closed; on an empty stack the
+				// index is -1, the indexer throws, and nothing is sent.
+				ClosePopupAt(openPopups.Count - 1);
 			}
 			catch (Exception exception)
 			{}
 		}
 
-		public static void PopupClosed()
-		{
-			try
-			{
-				// Pops the newest entry whichever popup actually closed; on an empty stack the
-				// index is -1, the indexer throws, and nothing is sent.
-				var popupName = openPopups[openPopups.Count - 1];
-				openPopups.RemoveAt(openPopups.Count - 1);
-
-				var eventParams = new Dictionary<string, object>()
-				{
-					{"popup", popupName},
-				};
-				// The snapshot is taken after removal, so it excludes the closed popup.
-				AddOpenPopupsParam(ref eventParams);
-
-				AnalyticsTracker.SendEvent("PopupClosed", eventParams);
-			}
-			catch (Exception exception)
-			{}
-		}
-
-		/// <summary>
-		/// There is no try here, so anything thrown by AddOpenPopupsParam or SendEvent reaches the
-		/// caller.
+		/// <summary>
+		/// Ends the visit of the previous screen, reports it and starts a new one. Opening the same
+		/// screen twice in a row counts as two visits. There is no try here, so anything thrown by
+		/// AddOpenPopupsParam or SendEvent reaches the caller.
 		/// </summary>
 		public static void ScreenOpened(ScreenType screen)
 		{
+			// The new visit is stored before sending, so that later events name the right screen
+			// even if SendEvent throws.
+			var previousScreen = currentScreen;
+			currentScreen = new Visit(screen.ToString());
+
 			var eventParams = new Dictionary<string, object>
 			{
-				{"screen", screen.ToString()},
+				{"screen", currentScreen.Name},
 			};
+			// The first screen has no predecessor, so its event goes without these parameters.
+			if (previousScreen != null)
+			{
+				previousScreen.AddParams(ref eventParams, "previousScreen");
+			}
 			AddOpenPopupsParam(ref eventParams);
 
 			AnalyticsTracker.SendEvent("ScreenOpened", eventParams);
@@ -254,16 +326,37 @@
 			TrackInteraction(Type.Tap, playlistElement);
 		}
 
+		/// <summary>
+		/// Counts for every open popup and for the current screen, not only for the newest popup,
+		/// because the page below a popup may still be usable. A screen's total therefore includes
+		/// the interactions made inside popups above it.
+		/// </summary>
+		private static void CountInteraction()
+		{
+			foreach (var popup in openPopups)
+			{
+				popup.CountInteraction();
+			}
+
+			if (currentScreen != null)
+			{
+				currentScreen.CountInteraction();
+			}
+		}
+
 		public static void TrackInteraction(Type type, InteractiveElement element)
 		{
 			try
 			{
+				CountInteraction();
+
 				var eventParams = new Dictionary<string, object>
 				{
 					{"type", type.ToString()},
 					{"element", element.ToString()},
 				};
 				AddOpenPopupsParam(ref eventParams);
+				AddCurrentScreenParam(ref eventParams);
 
 				AnalyticsTracker.SendEvent("UserInteraction", eventParams);
 			}
